Reading the FiveM display name only looks at the newest LevelDB log. Once FiveM has compacted its storage, that log is replaced and the nickname moves into the table files (.ldb, or .sst in older folders). At that point the launcher falls back to the CitizenFX text logs. They may show an outdated name, or nothing if the logs have been cleaned up.

The read path should also find the nickname in those table files, including blocks that are Snappy-compressed or damaged. It should pick the newest entry there before using the text logs.

Today `Aktuell` reads a temp copy of the highest-numbered `.log` file. It runs every entry through `LogEintraege` and keeps the last value for `Schluessel`. If that produces nothing, it drops straight to the `CitizenFX_log_*.log` scan. The comment inside the loop says so: when the newest log holds no entry for the key, `wert` stays null and the text-log fallback runs. LevelDB's log is only the write-ahead part of the store. When FiveM flushes its memtable, the log's contents are written into a sorted table file, and a fresh, mostly empty log takes over. From then on the nickname lives only in a table. `Aktuell` never opens one, so the name it reports comes from whatever "Loaded nickname:" line the newest text log happens to contain.

The fix is a second reading stage between the log and the text logs. It walks every table file in the folder and collects the entries whose user key equals `Schluessel`, keeping the one with the highest sequence number. The log still takes precedence when it has an entry. Anything in the current log was written after the tables were built, and `Setzen` appends there, so a freshly written name keeps winning exactly as now. I keep the table stage in its own try/catch. That way a log that throws a `FormatException` from `Teil` still lets the tables be consulted, and a broken table still lets the text-log fallback run.

I considered going the other way and having `Aktuell` read every `.log` in the folder rather than only the newest. That doesn't help. After a compaction the older log is deleted, and the value really is only in the table. The file already has the building blocks for tables: `Var`, `Teil`, `Ausschnitt`, `Crc32c` and `Maskieren` are the same primitives the table format uses. So the reader slots in without new dependencies.

A table file ends in a 48-byte footer. Its last 8 bytes are the magic number, which I keep in a constant next to `Block`. In front of the magic come two varint block handles, the metaindex and the index. I skip the first and read the second. The index block is an ordinary block whose values are handles of the data blocks. Each handle points at the block contents, followed by a 5-byte trailer: one compression byte and a masked CRC32C over the contents plus that byte. This is the same mask-and-CRC scheme `Saetze` already checks for log records, so the new block reader also bumps `PruefsummenFehler` on a mismatch. In that case it returns null, and the bad block is skipped rather than aborting the whole file.

Inside a block, entries are prefix-compressed. Each entry gives three varints (shared prefix length, unshared length, value length), then the unshared key bytes and the value. The entry region ends where the restart array begins. That array is a trailing count as a 32-bit little-endian number, preceded by that many 32-bit offsets. Walking the entries sequentially only needs the previous key, so the restart offsets can be ignored.

I validate that the shared length does not exceed the previous key and that key plus value stay inside the entry region. I do the bounds sum in `long` so large varints cannot wrap around. Keys in data blocks are internal keys: the user key followed by an 8-byte little-endian tag equal to sequence shifted left by 8, or-ed with the type. Type 1 is a value and type 0 a deletion.

Compression type 1 is Snappy, so I need a small decompressor. The stream starts with the uncompressed length as a varint, followed by tagged elements. The low two tag bits select the element. With 0 it is a literal whose length minus one sits in the upper six bits, or in 1 to 4 following bytes when those bits read 60 to 63. With 1 it is a copy with length 4 to 11 and an 11-bit offset split between tag and one extra byte. With 2 and 3 it is a copy with length 1 to 64 and a 2- or 4-byte offset.

Copies may overlap their own output, so they must be done byte by byte rather than with `Buffer.BlockCopy`. Every length and offset is checked against the input end and the output size. The result must be exactly the announced length, otherwise it is a `FormatException` in the file's usual style.

As an example of the overlap, the five bytes 05 00 61 01 01 mean: length 5, a one-byte literal "a", then a copy of 4 bytes from distance 1. The copy reads each byte it has just written and yields "aaaaa". A plain block copy would read bytes that are not written yet and give "aa" followed by three zero bytes.

For a concrete end-to-end case, say the folder holds `000012.log` with no nickname entry and `000010.ldb`. The table has a data block containing the internal key `Schluessel` plus tag 0x3901, which is sequence 57 and type 1, with the value bytes 1, 'A', 'V'. The newest CitizenFX log contains "Loaded nickname: Alt". Under the present lines `wert` stays null after the log and `Aktuell` returns "Alt". With the table stage, it finds sequence 57, decodes the value through the existing `Text` (prefix 1 means Latin1) and returns "AV". If a second table held the same key with sequence 60 and type 0, the deletion would win and the result would be "". That matches how a deletion in the log already yields "".

The table files are read through `KopieLesen`, like the log, so a file FiveM holds open cannot get in the way. The fixed temp path is overwritten for every table, but each copy is read into memory before the next copy is made, so reusing it is safe. The comment on `KopieLesen` speaks only of the log and needs to become general. I also update the file header, the class comment and the comment above `Aktuell`, plus the in-loop comment that claims the text-log fallback runs next.

Edge cases: a file shorter than 48 bytes or with a wrong magic throws inside the per-file try and is skipped. So is a handle pointing past the end; I check the offset and length separately before adding them, so huge ulong values cannot overflow the test. An unknown compression byte throws as well. A block with a bad checksum only drops that block. The glob also picks up `.sst`, because older LevelDB folders name tables that way. When neither pattern matches anything, `TabellenWert` returns null and behaviour is exactly today's.

`Setzen` does not change. Its sequence number already comes from the log maximum and the MANIFEST's LastSequence, which covers everything compacted into tables. What callers notice is that `Aktuell` can now return a stored name where it used to return the text-log name or null. `PruefsummenFehler` can also grow from table blocks, not just log records.

Tests should build a table by hand: one uncompressed data block holding the key, an index block pointing at it, and a footer with the magic. They should assert that `Aktuell` returns the stored value while a text log claims something else. Further cases are a Snappy-compressed variant using an overlapping copy, and two tables where the higher sequence wins, including a deletion giving "". Another flips one byte in a data block and expects the counter to rise and the text-log value to come back. A last case keeps a log entry alongside a table entry and expects the log's value to still win.

@@ -3,8 +3,10 @@
  * format of FiveM's NUI storage. To read, Aktuell picks the highest-numbered .log file and reads a
  * temp copy of it. It decodes that copy in two passes: Saetze splits it into 32 KiB blocks,
  * reassembles fragments and checks CRC32C, and LogEintraege splits each batch into key/value
- * entries. The last entry for the nickname key wins, and if none is found the CitizenFX text logs
- * are scanned instead. Setzen checks the LOCK file, picks a sequence number above those in the log
+ * entries. The last entry for the nickname key wins. If the log has none, the table files (*.ldb,
+ * *.sst) are searched: footer, index block and data blocks, each block CRC-checked and, if needed,
+ * Snappy-decompressed; the entry with the highest sequence number wins there. Only then are the
+ * CitizenFX text logs scanned. Setzen checks the LOCK file, picks a sequence number above those in the log
  * and MANIFEST, encodes one Put batch and appends it as physical records cut at block boundaries.
  * PruefsummenFehler is a shared static counter that grows with every checksum failure in any
  * parse.
@@ -23,8 +25,9 @@
     // Setzen: Der Wert liegt im Local Storage der FiveM-NUI (LevelDB, Schluessel
     // "_https://nui-game-internal" + nickOverride). Der Launcher haengt einen Put-Record
     // an das juengste Log der LevelDB an. FiveM muss dafuer geschlossen sein.
-    // Lesen: zuerst aus der LevelDB (ueber eine Kopie des Logs), sonst aus dem juengsten
-    // CitizenFX_log_*.log ("Loaded nickname: ...").
+    // Lesen: zuerst aus dem juengsten LevelDB-Log (ueber eine Kopie), dann aus den
+    // Tabellendateien (*.ldb/*.sst), sonst aus dem juengsten CitizenFX_log_*.log
+    // ("Loaded nickname: ...").
     internal static class FiveMName
     {
         /// <summary>
@@ -37,6 +40,9 @@
             Encoding.ASCII.GetBytes("_https://nui-game-internal"), new byte[] { 0, 1 },
             Encoding.ASCII.GetBytes("nickOverride"));
 
+        // Magic am Ende jeder Tabellendatei (letzte 8 Byte der Fusszeile)
+        private const ulong TabellenMagic = 0xDB4775248B80FB57UL;
+
         // Pruefsummenfehler beim Lesen (summiert)
         public static int PruefsummenFehler = 0;
         public static string LevelDbOrdner
@@ -54,9 +60,9 @@
             return ms.ToArray();
         }
 
-        // Aktueller FiveM-Anzeigename (null falls nicht zu ermitteln). Zuerst die LevelDB
-        // (letzter Eintrag zum Schluessel gewinnt, ein Loeschen ergibt ""), sonst das
-        // juengste CitizenFX-Log.
+        // Aktueller FiveM-Anzeigename (null falls nicht zu ermitteln). Zuerst das juengste
+        // LevelDB-Log (letzter Eintrag zum Schluessel gewinnt, ein Loeschen ergibt ""), dann
+        // die Tabellendateien (hoechste Sequenznummer gewinnt), sonst das juengste CitizenFX-Log.
         public static string Aktuell(string ordner)
         {
             try
@@ -66,12 +72,19 @@
                 {
                     string wert = null;
                     // Only the newest log file is read. If it holds no entry for the key, wert
-                    // stays null and the text-log fallback runs; the maximum sequence number is
-                    // discarded here.
+                    // stays null and the table files are searched next; the maximum sequence
+                    // number is discarded here.
                     foreach (var e in LogEintraege(File.ReadAllBytes(KopieLesen(log)), out _))
                         if (e.Key != null && Gleich(e.Key, Schluessel)) wert = e.Value == null ? "" : Text(e.Value);
                     if (wert != null) return wert;
                 }
+            }
+            catch (Exception) { }
+            // Nach dem Verdichten steht der Wert nicht mehr im Log, sondern in einer Tabelle
+            try
+            {
+                string ausTabelle = TabellenWert(ordner);
+                if (ausTabelle != null) return ausTabelle;
             }
             catch (Exception) { }
             // Fallback: "Loaded nickname: ..." aus den CitizenFX-Logs, juengstes zuerst
@@ -108,7 +121,8 @@
             return null;
         }
 
-        // Kopie des Logs in ein TEMP-Verzeichnis, damit eine Sperre durch FiveM nicht stoert
+        // Kopie einer LevelDB-Datei (Log oder Tabelle) in ein TEMP-Verzeichnis, damit eine
+        // Sperre durch FiveM nicht stoert
         private static string KopieLesen(string datei)
         {
             // A fixed temp path that is overwritten on every call; reading the copy avoids
@@ -157,6 +171,40 @@
                 if (long.TryParse(Path.GetFileNameWithoutExtension(f), out nr) && nr > best) { best = nr; neu = f; }
             }
             return neu;
+        }
+
+        // Wert aus den Tabellendateien (*.ldb, in aelteren Ordnern *.sst), die LevelDB beim
+        // Verdichten aus alten Logs erzeugt. Hoechste Sequenznummer gewinnt, ein Loeschen
+        // ergibt "". Null, wenn keine Tabelle den Schluessel enthaelt.
+        private static string TabellenWert(string ordner)
+        {
+            if (!Directory.Exists(ordner)) return null;
+            var dateien = new List<string>(Directory.GetFiles(ordner, "*.ldb"));
+            dateien.AddRange(Directory.GetFiles(ordner, "*.sst"));
+            string wert = null;
+            ulong best = 0;
+            bool gefunden = false;
+            foreach (string f in dateien)
+            {
+                List<KeyValuePair<byte[], byte[]>> eintraege;
+                // Eine defekte oder unlesbare Tabelle wird uebersprungen
+                try { eintraege = TabellenEintraege(File.ReadAllBytes(KopieLesen(f))); }
+                catch (Exception) { continue; }
+                foreach (var e in eintraege)
+                {
+                    // Interner Schluessel = Nutzerschluessel + 8 Byte Tag (Seq << 8 | Typ)
+                    byte[] ik = e.Key;
+                    if (ik.Length != Schluessel.Length + 8) continue;
+                    if (!Gleich(Ausschnitt(ik, 0, Schluessel.Length), Schluessel)) continue;
+                    ulong tag = BitConverter.ToUInt64(ik, Schluessel.Length);
+                    ulong seq = tag >> 8;
+                    if (gefunden && seq <= best) continue;
+                    gefunden = true;
+                    best = seq;
+                    wert = (tag & 0xFF) == 1 ? Text(e.Value) : "";
+                }
+            }
+            return wert;
         }
 
         // Anzeigename setzen (FiveM muss geschlossen sein)
@@ -314,6 +362,77 @@
                 off += 7 + len;
             }
             return saetze;
+        }
+
+        // --- LevelDB-Tabellenformat (*.ldb / *.sst) ---
+
+        // Alle Eintraege einer Tabellendatei: Fusszeile (48 Byte, Magic am Ende) -> Indexblock
+        // -> Datenbloecke. Schluessel sind interne Schluessel (Nutzerschluessel + 8 Byte Tag).
+        private static List<KeyValuePair<byte[], byte[]>> TabellenEintraege(byte[] d)
+        {
+            var erg = new List<KeyValuePair<byte[], byte[]>>();
+            if (d.Length < 48) throw new FormatException("LevelDB: Tabelle zu kurz");
+            if (BitConverter.ToUInt64(d, d.Length - 8) != TabellenMagic) throw new FormatException("LevelDB: Magic");
+            int p = d.Length - 48;
+            Var(d, ref p); Var(d, ref p);                  // Metaindex-Handle (ungenutzt)
+            ulong indexOff = Var(d, ref p);
+            ulong indexLen = Var(d, ref p);
+            byte[] index = BlockLesen(d, indexOff, indexLen);
+            if (index == null) return erg;
+            foreach (var h in BlockEintraege(index))
+            {
+                int q = 0;
+                ulong off = Var(h.Value, ref q);
+                ulong len = Var(h.Value, ref q);
+                byte[] block = BlockLesen(d, off, len);
+                // Block mit falscher Pruefsumme: nur diesen Block auslassen
+                if (block != null) erg.AddRange(BlockEintraege(block));
+            }
+            return erg;
+        }
+
+        // Block samt Trailer: 1 Byte Kompression (0 = keine, 1 = Snappy) und maskierte CRC32C
+        // ueber Inhalt + Kompressionsbyte. Falsche Pruefsumme: null und Zaehler hoch.
+        private static byte[] BlockLesen(byte[] d, ulong off, ulong len)
+        {
+            if (off > (ulong)d.Length || len > (ulong)d.Length || off + len + 5 > (ulong)d.Length)
+                throw new FormatException("LevelDB: Blockhandle");
+            int o = (int)off, l = (int)len;
+            uint crc = BitConverter.ToUInt32(d, o + l + 1);
+            if (Maskieren(Crc32c(d, o, l + 1)) != crc) { PruefsummenFehler++; return null; }
+            byte typ = d[o + l];
+            if (typ == 0) return Ausschnitt(d, o, l);
+            if (typ == 1) return Snappy(d, o, l);
+            throw new FormatException("LevelDB: Kompression");
+        }
+
+        // Eintraege eines Blocks (praefixkomprimiert). Am Ende: Neustart-Offsets (je 4 Byte)
+        // und deren Anzahl (4 Byte); beim sequentiellen Lesen werden sie nicht gebraucht.
+        private static List<KeyValuePair<byte[], byte[]>> BlockEintraege(byte[] b)
+        {
+            var erg = new List<KeyValuePair<byte[], byte[]>>();
+            if (b.Length < 4) throw new FormatException("LevelDB: Block");
+            uint neustarts = BitConverter.ToUInt32(b, b.Length - 4);
+            if (neustarts > (uint)(b.Length - 4) / 4) throw new FormatException("LevelDB: Block");
+            int ende = b.Length - 4 - (int)neustarts * 4;
+            byte[] vorher = new byte[0];
+            int p = 0;
+            while (p < ende)
+            {
+                int geteilt = (int)Var(b, ref p);
+                int neu = (int)Var(b, ref p);
+                int wertLen = (int)Var(b, ref p);
+                if (geteilt < 0 || neu < 0 || wertLen < 0 || geteilt > vorher.Length || (long)p + neu + wertLen > ende)
+                    throw new FormatException("LevelDB: Blockeintrag");
+                byte[] key = new byte[geteilt + neu];
+                Buffer.BlockCopy(vorher, 0, key, 0, geteilt);
+                Buffer.BlockCopy(b, p, key, geteilt, neu);
+                p += neu;
+                erg.Add(new KeyValuePair<byte[], byte[]>(key, Ausschnitt(b, p, wertLen)));
+                p += wertLen;
+                vorher = key;
+            }
+            return erg;
         }
 
         // Hoechste LastSequence aus der MANIFEST-Datei, auf die CURRENT zeigt.
@@ -399,6 +518,64 @@
             s.WriteByte((byte)v);
         }
 
+        // Snappy-Dekompression: Varint-Laenge, dann Literale (Tag 0) und Kopien mit 1, 2 oder
+        // 4 Byte Abstand (Tags 1-3).
+        private static byte[] Snappy(byte[] d, int off, int len)
+        {
+            int p = off, ende = off + len;
+            ulong groesse = Var(d, ref p);
+            if (groesse > int.MaxValue) throw new FormatException("LevelDB: Snappy-Laenge");
+            byte[] erg = new byte[(int)groesse];
+            int o = 0;
+            while (p < ende)
+            {
+                byte tag = d[p++];
+                int art = tag & 3;
+                if (art == 0)
+                {
+                    int l = tag >> 2;
+                    if (l >= 60)
+                    {
+                        int n = l - 59;
+                        if (p + n > ende) throw new FormatException("LevelDB: Snappy");
+                        l = 0;
+                        for (int i = 0; i < n; i++) l |= d[p++] << (8 * i);
+                    }
+                    l += 1;
+                    if (l <= 0 || p + l > ende || o + l > erg.Length) throw new FormatException("LevelDB: Snappy");
+                    Buffer.BlockCopy(d, p, erg, o, l);
+                    p += l; o += l;
+                    continue;
+                }
+                int laenge, abstand;
+                if (art == 1)
+                {
+                    if (p >= ende) throw new FormatException("LevelDB: Snappy");
+                    laenge = ((tag >> 2) & 7) + 4;
+                    abstand = ((tag >> 5) << 8) | d[p++];
+                }
+                else if (art == 2)
+                {
+                    if (p + 2 > ende) throw new FormatException("LevelDB: Snappy");
+                    laenge = (tag >> 2) + 1;
+                    abstand = d[p] | (d[p + 1] << 8);
+                    p += 2;
+                }
+                else
+                {
+                    if (p + 4 > ende) throw new FormatException("LevelDB: Snappy");
+                    laenge = (tag >> 2) + 1;
+                    abstand = BitConverter.ToInt32(d, p);
+                    p += 4;
+                }
+                if (abstand <= 0 || abstand > o || o + laenge > erg.Length) throw new FormatException("LevelDB: Snappy");
+                // Kopien duerfen sich mit dem Ziel ueberlappen, daher byteweise
+                for (int i = 0; i < laenge; i++, o++) erg[o] = erg[o - abstand];
+            }
+            if (o != erg.Length) throw new FormatException("LevelDB: Snappy");
+            return erg;
+        }
+
         private static bool Gleich(byte[] a, byte[] b)
         {
             if (a.Length != b.Length) return false;
